When the battle camera is asked for a control state it cannot enter, it records that state anyway. A value outside the known states is stored without complaint and moves nothing. With an unassigned controller, the switch fails partway under a state that never took effect.

Refused switches should raise an exception saying what was requested and what is wrong, and leave the recorded state and controllers untouched. Missing inspector references should be listed together in one error at startup, with the remaining setup still done. A shake without a shaker should log an error and be skipped, not interrupt the caller.

The core of the problem is the order of work in SetCameraControllingState. It assigns State first and only then enters the switch that does the work. The comment above the assignment admits the consequence: a value outside the four cases is stored but changes no controller. Anyone who reads State afterwards gets an answer that does not describe what the camera is doing, and nothing in the console points to the call that caused it.

The same order hurts when the value is fine but the component is badly set up. The controllers are serialized references, so any of them can be left empty in the inspector or destroyed later. State has already changed by the time the activation code touches an empty reference, so the exception leaves a camera that claims one mode and is partly in another. In a player build such a failure is usually a bare null reference error, which does not say which field is empty.

ActivateManualControlling shows the half-finished case well. It stops auto-focus first and then enables manual control. If the rotation controller is missing, the first call succeeds and the second one probably throws, so the camera has lost auto-focus and gained nothing in return. The player would see a camera that simply stops responding.

Take two inputs. With (CameraControllingState)5, the present lines set State to 5, match no case and return normally. Under the new lines the call throws an ArgumentOutOfRangeException that carries the value 5 and the names of the known states, and State keeps whatever it held. With ManualControlling requested while State is AutoFocusPlusManualControlling and cameraRotationController is empty, the present lines record ManualControlling and stop auto-focus before failing. The new lines throw an InvalidOperationException naming cameraRotationController, with State still AutoFocusPlusManualControlling and auto-focus not stopped.

I considered leaving the assignment where it is and adding a default case to the switch that throws. That would report the unknown value, but State would already be wrong. Moving the assignment below the switch fixes that one case, yet a missing controller would still be discovered after others had been changed. Checking both conditions up front is the only arrangement here that makes a refusal clean, and it lets the assignment stay ahead of the switch as it is today.

Rolling back after a failure is the other alternative, and I do not want it. It would need to remember what each controller was doing and then call into the same broken set of references to restore it. A check that touches nothing is shorter and cannot itself fail halfway.

For the switch I prefer exceptions to a logged error with a return. A caller that asks for Static is probably about to animate the camera and relies on nothing else moving it, so carrying on as if the request had succeeded hides the fault. A missing controller already ends in an exception today, so callers are not losing a tolerance they had. The known callers pass Static, ManualControlling and AutoFocusPlusManualControlling by name, so the range check never affects them.

The controller check asks for all three controllers whichever state is requested. As far as I can tell, every state starts or stops auto-focus and also sets manual control on or off, and the latter probably goes through both the rotation and the position controller. A per-state list would therefore repeat the same three names, and it would be one more thing to keep in step with the activation methods.

ActivateManualControlling needs the check as well, even though the public method has already made it. Gestures in resume mode call it directly and leave State alone, so they bypass SetCameraControllingState. A controller destroyed after the last accepted switch would otherwise still produce the stopped-but-not-manual camera. The cost is a second check when ManualControlling is requested through the public method, which is negligible for something that happens a few times in a battle.

Start has its own weakness. It reads FocusSpeed from the auto-focus controller and then configures the parallax, so an empty first reference prevents the second line from running at all. Whoever fixes the scene also learns about one empty field at a time. I want a single error that lists every missing reference, the three controllers plus cameraShaker, targetCamera and cameraParallax, and then separate guards so that whatever is present still gets set up.

That does mean a scene with no shaker now logs an error at startup even if nothing ever shakes the camera. I accept that: nothing marks the field as optional, and an early message is better than one in the middle of a fight. Passing this as the context lets a click in the console select the object, and including its name helps when only a text log is available.

ShakeCamera gets a different treatment from the state switch. A shake is decoration, and whoever requests one is probably in the middle of resolving a hit or an explosion. Throwing there could interrupt battle logic for the sake of an effect, so a missing shaker is logged and the call returns. With a shaker assigned, StartShake receives the same duration as before.

A few details need care. The comparisons use == null on the typed fields, so Unity's own notion of null also catches destroyed objects. Before the first accepted switch State is 0, which is none of the named values, so the missing-controller message can legitimately report the current state as 0; I document that on the property. Field names are plain strings and the messages use string.Format, so nothing depends on newer language features, but renaming a field means updating its string too.

A test should pin the refusals first: set AutoFocusPlusManualControlling, request an undefined value, expect ArgumentOutOfRangeException, and check that State has not moved. Repeat that with one controller cleared, expecting InvalidOperationException with the field's name in the message and auto-focus still running. Beyond that, Start with the auto-focus controller missing should log one error and still configure the parallax, ShakeCamera with no shaker should return normally after logging, and each of the four named states should be accepted when everything is assigned.

@@ -6,8 +6,10 @@
  * popup is open. If resumeAutoFocusAfterInteraction is set, a gesture turns on manual control
  * without changing State, and the end of the gesture starts a coroutine that resumes auto-focus
  * after freezeTime seconds. If it is not set, the first gesture switches State to
- * ManualControlling for good.
+ * ManualControlling for good. A switch to an unknown state, or with a controller missing, is
+ * refused with an exception before State or any controller changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class BattleCameraManager : Singleton<BattleCameraManager>
@@ -94,6 +96,10 @@
         get { return targetCamera; }
     }
 
+    /// <summary>
+    /// Last state accepted by SetCameraControllingState. A refused switch does not change it. Until
+    /// the first accepted switch it is 0, which is none of the named states.
+    /// </summary>
     public CameraControllingState State { get; private set; }
 
     /// <summary>
@@ -107,8 +113,19 @@
 
     private void Start()
     {
-        defaultAutoFocusSpeed = cameraAutoFocusController.FocusSpeed;
-        cameraParallax.SetEnabled(ScriptableSingleton<FeatureConfiguration>.Instance.IsCameraParallaxEnabled);
+        ReportMissingReferences();
+
+        // Each step has its own guard, so one missing object does not keep the other from being
+        // set up.
+        if (cameraAutoFocusController != null)
+        {
+            defaultAutoFocusSpeed = cameraAutoFocusController.FocusSpeed;
+        }
+
+        if (cameraParallax != null)
+        {
+            cameraParallax.SetEnabled(ScriptableSingleton<FeatureConfiguration>.Instance.IsCameraParallaxEnabled);
+        }
     }
 
     private void OnEnable()
@@ -137,10 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an unknown state and InvalidOperationException if a
+    /// controller is missing.
+    /// </summary>
     public void SetCameraControllingState(CameraControllingState cameraControllingState)
     {
-        // State is set before the switch, so a value outside the four cases is stored but changes
-        // no controller.
+        // Both checks come before State is set, so a refused switch leaves State and the
+        // controllers as they were.
+        if (!System.Enum.IsDefined(typeof(CameraControllingState), cameraControllingState))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "cameraControllingState",
+                cameraControllingState,
+                "Unknown camera state. Known states: " + string.Join(", ", System.Enum.GetNames(typeof(CameraControllingState))) + ".");
+        }
+
+        EnsureControllersAssigned(cameraControllingState);
+
         State = cameraControllingState;
 
         switch (cameraControllingState)
@@ -162,6 +193,13 @@
 
     public void ShakeCamera(float duration)
     {
+        // Shaking is only an effect, so a missing shaker does not interrupt the caller.
+        if (cameraShaker == null)
+        {
+            Debug.LogError(string.Format("BattleCameraManager on '{0}' cannot shake the camera, because cameraShaker is missing.", name), this);
+            return;
+        }
+
         cameraShaker.StartShake(duration);
     }
 
@@ -176,8 +214,73 @@
         }
     }
 
+    /// <summary>
+    /// Every state touches all three controllers, so the check is the same for each of them.
+    /// </summary>
+    private void EnsureControllersAssigned(CameraControllingState requestedState)
+    {
+        List<string> missingControllers = GetMissingControllers();
+
+        if (missingControllers.Count > 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "BattleCameraManager on '{0}' cannot activate {1}, because these references are missing: {2}. The current state is {3}.",
+                name, requestedState, string.Join(", ", missingControllers.ToArray()), State));
+        }
+    }
+
+    private List<string> GetMissingControllers()
+    {
+        var missingControllers = new List<string>();
+
+        if (cameraAutoFocusController == null)
+        {
+            missingControllers.Add("cameraAutoFocusController");
+        }
+
+        if (normalizedPositionController == null)
+        {
+            missingControllers.Add("normalizedPositionController");
+        }
+
+        if (cameraRotationController == null)
+        {
+            missingControllers.Add("cameraRotationController");
+        }
+
+        return missingControllers;
+    }
+
+    private void ReportMissingReferences()
+    {
+        List<string> missingReferences = GetMissingControllers();
+
+        if (cameraShaker == null)
+        {
+            missingReferences.Add("cameraShaker");
+        }
+
+        if (targetCamera == null)
+        {
+            missingReferences.Add("targetCamera");
+        }
+
+        if (cameraParallax == null)
+        {
+            missingReferences.Add("cameraParallax");
+        }
+
+        if (missingReferences.Count > 0)
+        {
+            Debug.LogError(string.Format("BattleCameraManager on '{0}' has missing references: {1}.", name, string.Join(", ", missingReferences.ToArray())), this);
+        }
+    }
+
     private void ActivateManualControlling()
     {
+        // Gestures in resume mode come here without passing through SetCameraControllingState, so
+        // the check is made again before auto-focus is stopped.
+        EnsureControllersAssigned(CameraControllingState.ManualControlling);
         StopAutoFocusing();
         SetEnabledManualControlling(true);
     }
